The example guesses how long the head takes to move. After a preset call it sleeps a fixed two seconds before reading the angle. After a position reset it reads the angle at once, while the head is probably still turning. On a slow head or a long move, the printed angle is a point mid-travel, not where the head ended up. The example should wait until the head has actually come to rest, with an upper limit, before it reports the angle.

Today `Run` uses two different timing guesses near the end. After `Preset` with `PresetCalling` it calls `Thread.Sleep(2000)` and then prints `ReadAngle(m)`. After `PositionReset` it prints `ReadAngle(m)` in the same interpolation, right after `PositionReset().Result` returns. Whether the head has finished moving by then depends on the head's speed and how far it has to travel. Take a preset 180° away on a slow head. The "after the call" line shows an intermediate angle, and so does the reset line, even though both calls succeed. The point of those lines is to show that the preset and the reset worked, so a mid-travel reading defeats them.

`ReadAngle` already gives me a way to look at the head: it clears `received`, calls `CommunicateWithDevice`, and decodes the last pan reply into a string such as "12.5°". It returns "?" if no reply was seen. I can poll it and treat the head as settled once two successive readings agree. I also considered just raising the sleep, but that only moves the guess. It also makes every run slow, even when the head stops quickly. Polling returns as soon as the motion ends, and a deadline keeps it bounded.

The helper, `WaitForStop`, takes the manager and a timeout in milliseconds. It reads once, then keeps sleeping a short poll interval and reading again until the deadline passes. If the new reading equals the previous one and is not "?", it returns that reading. Otherwise it returns the last reading it got. I compare the formatted strings, not parsed numbers. `ReadAngle` already formats through `AngleHelper.ConvertUnsignedBytesToAngle`, so equal strings mean equal decoded angles, and I avoid assuming anything about that return type. "?" must never count as settled: two missing replies in a row say nothing about position. If the head never answers, the loop runs to the deadline and the line still prints "?", as it does today.

One edge case is a false early stop. Right after the call command, the head may not have started moving yet, so two quick readings could match. A poll interval of a few hundred milliseconds makes this unlikely, because the head should be moving by the second reading. I keep the existing `Thread.Sleep(2000)` out, because the polling replaces it. Order of evaluation also matters for the reset line. C# evaluates interpolation holes left to right, so `PositionReset().Result` still runs before the wait begins. The printed texts stay exactly as they are; only the angle they report changes. The earlier `ReadAngle` calls after `Stop` stay as they are, because a stopped head is already at rest. The caller still invokes `Run()` with no arguments, and its return values are unchanged.

Here is an example with readings "40°", "85°", "120°", "120°". Today, after two seconds, the line may print "85°". With the helper, it returns "120°" on the fourth poll. If the head never replies, both old and new print "?", the new code only after the 10-second limit. A test against a simulated head should pin down both of these cases.

@@ -35,9 +35,9 @@
             m.Stop().Wait();
             Console.WriteLine($"moved on: angle {ReadAngle(m)}");
             Console.WriteLine($"Preset call 5: {m.Preset(new PresetOperation { PresetOperationType = EnumPresetOperationType.PresetCalling, PositionNum = 5 }).Result}");
-            Thread.Sleep(2000);
-            Console.WriteLine($"after the call: angle {ReadAngle(m)}");
-            Console.WriteLine($"PositionReset: {m.PositionReset().Result}, angle {ReadAngle(m)}");
+            // wait for the head to come to rest instead of guessing how long the move takes
+            Console.WriteLine($"after the call: angle {WaitForStop(m, 10000)}");
+            Console.WriteLine($"PositionReset: {m.PositionReset().Result}, angle {WaitForStop(m, 10000)}");
             m.Close();
             Console.WriteLine($"Close: IsOpen {m.IsOpen}, IsConnected {m.IsConnected}");
             return 0;
@@ -65,5 +65,21 @@
             }
             return "?";
         }
+
+        /// <summary>Polls the pan angle until two successive readings agree or the timeout runs out; returns the last reading.</summary>
+        private static string WaitForStop(PanTiltManager m, int timeoutMs)
+        {
+            const int pollMs = 300;
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            string last = ReadAngle(m);
+            while (DateTime.Now < deadline)
+            {
+                Thread.Sleep(pollMs);
+                string now = ReadAngle(m);
+                if (now != "?" && now == last) return now;
+                last = now;
+            }
+            return last;
+        }
     }
 }
